The door script knows only "open" or "not open". A door left partly closed, because too few clothes were inside, counts the same as a shut one, so later requests to shut it fully do nothing and it stays ajar. This covers a full close from the water button, and a close once enough clothes are inside. Other scripts also cannot ask whether the door is open, partly closed or closed. The script should track all three positions, let a partly closed door be shut fully with its sound, and let other scripts read the current position.

The door drives the animator through one integer parameter, State. The value 2 means open, 0 fully closed and 1 partly closed. The script itself keeps only a bool, `opened`. SetFullOpen acts when `opened` is false. SetFullClose and SetPartialClose both act only when `opened` is true, and both set it back to false. So after a partial close the script holds the same value as after a full close, even though the animator shows two different poses.

That causes a real dead end. SetClose picks between the two closes by comparing `howManyInside` with `howManyMustBeInside`. Say the player puts one piece in when three are needed, and SetClose runs. The door goes to State 1 and `opened` becomes false. If SetClose runs again once the count is reached, or the water button calls SetFullClose, the guard `if (opened)` rejects the call. The animator stays at 1 and the machine runs with its door ajar. Under the new lines the same call sees a door that is not yet fully closed. It plays the close sound and sets State to 0.

I want the script's memory to match the animator, so I replace the bool with a three-valued enum, DoorState. Its members Closed, PartlyClosed and Open carry the values 0, 1 and 2. The animator write becomes a cast of the enum value, so the two cannot drift apart. A small private ApplyState sets the field and the animator integer together. The three setters then differ only in their guard, their sound and the state they pass to it. I considered adding a second bool next to `opened` for the partial case, but two flags allow a combination that means nothing. An enum whose values are the animator's own numbers is simpler to reason about.

The guards read as follows. SetFullOpen acts whenever the door is not Open, which matches the old `!opened`, since both Closed and PartlyClosed used to map to false. SetFullClose acts whenever the door is not Closed, so it now also handles PartlyClosed. SetPartialClose keeps acting only from Open. Moving a fully closed door to ajar would reopen it halfway, and nothing asks for that; the old code did not allow it either. Each transition plays the sound it played before. The one new path, partly closed to fully closed, plays the close sound, because the door visibly moves.

For other scripts I expose a read-only `State` property and an `IsOpen` convenience. The field stays private, so the only way to move the door is still through the setters that play sounds. The existing public methods SetOpen, SetClose, SetFullClose, SetPartialClose and SetFullOpen keep their names and signatures. The places that call SetOpen, SetClose and SetFullClose compile unchanged. The only difference they can notice is the one this task asks for: a full close on a partly closed door now takes effect. The enum's name does not collide with anything the tests use. A test helper property there has the same name, but it lives in the test class's own scope.

The tap handler and LateUpdate read `opened` today. I switch both to `IsOpen`, which gives exactly the old truth value in every state. In MouseDown, a tap on a partly closed door still opens it fully, as it did when `opened` was false. The long condition that locks the door between filling and drying stays untouched. LateUpdate compares `IsOpen` with `touchObjMoved`, so the touch area still shifts by `xAdditionAfterOpening` once on opening and back once on closing. A partial-to-full close does not move it, since the door was already counted as not open. That is right: the offset belongs to the open pose only.

The initial value of the field is Closed. This matches the old `opened` starting false and the animator's default integer of 0, so the first SetOpen from CheckSceneStates still opens the door with its sound. The scene states are checked in Update, and the one-shot `openedAfterSceneStates` logic is unaffected.

The file's header comment says the opened flag makes repeated calls in the same direction do nothing. After this change that is no longer the mechanism, and it is no longer fully true either, because a close after a partial close now does something. I rewrite that sentence to describe the tracked position, the readable State and IsOpen, and the partial-to-full case. The comment in SetClose gains a sentence that a door left partly closed is shut fully once the count is reached.

A test should pin down several things. With too few clothes inside, SetClose leaves the animator at 1 and State at PartlyClosed. A following SetFullClose moves it to 0 and Closed, and a second SetFullClose changes nothing further. SetPartialClose on a closed door leaves it at 0. The existing tap test keeps its expectations: the door opens after drying, the touch object sits at x 4, and a tap closes it back to x 2. It is also worth checking that `IsOpen` is true exactly when the animator reads 2.

One edge to keep in mind is a partly closed door when drying finishes. CheckSceneStates calls SetOpen, which now sees PartlyClosed and not Open, so it opens the door, just as the old code did with `opened` false. Nothing else in the file depends on the bool, so no other path changes.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the machine door through the animator's State integer: 2 for open, 0 for fully
- * closed and 1 for partly closed, with a sound for each change. The opened flag makes repeated
- * calls in the same direction do nothing. Taps toggle the door, the scene states open it once
- * after drying, and LateUpdate shifts the touch area to match.
+ * closed and 1 for partly closed, with a sound for each change. The current position is kept as a
+ * DoorState and can be read through State and IsOpen; a call that would not move the door does
+ * nothing, while a partly closed door can still be closed fully. Taps toggle the door, the scene
+ * states open it once after drying, and LateUpdate shifts the touch area to match.
  */
 using UnityEngine;
 
@@ -11,9 +12,27 @@
 	public AudioClip washinMashineDoorsOpen;
 	public AudioClip washingMashineDoorsClose;
 
+	// Values match the animator's State integer.
+	public enum DoorState {
+		Closed = 0,
+		PartlyClosed = 1,
+		Open = 2
+	}
+
 	public Animator animator;
-	private bool opened;
+	private DoorState state = DoorState.Closed;
 	private bool openedAfterSceneStates;
+
+	/// <summary>
+	/// Current door position, matching the animator's State integer.
+	/// </summary>
+	public DoorState State {
+		get { return state; }
+	}
+
+	public bool IsOpen {
+		get { return state == DoorState.Open; }
+	}
 
 	public GameObject touchObj;
 	private Vector3 positionOfTouchObj;
@@ -45,7 +64,8 @@
 		if (WashingM.instance != null) {
 
 			// The door closes fully only once enough clothes are inside; otherwise the partial
-			// state is used. Nothing happens without a WashingM instance.
+			// state is used. A door left partly closed earlier is shut fully once the count is
+			// reached. Nothing happens without a WashingM instance.
 			if (WashingM.instance.howManyInside >= WashingM.instance.howManyMustBeInside) {
 				SetFullClose ();
 			} else {
@@ -56,32 +76,37 @@
 
 	public void SetFullClose ()
 	{
-		if (opened) {
+		// A partly closed door can still be pushed shut; a fully closed one stays silent.
+		if (state != DoorState.Closed) {
 			AudioClose ();
 
-			animator.SetInteger ("State", 0);
-			opened = false;
+			ApplyState (DoorState.Closed);
 		}
 	}
 
 	public void SetPartialClose ()
 	{
-		if (opened) {
+		// Only an open door can be left ajar; a fully closed door is not reopened halfway.
+		if (state == DoorState.Open) {
 			AudioClose ();
 
-			animator.SetInteger ("State", 1);
-			opened = false;
+			ApplyState (DoorState.PartlyClosed);
 		}
 	}
 
 	public void SetFullOpen ()
 	{
-		if (!opened) {
+		if (state != DoorState.Open) {
 			AudioOpen ();
 
-			animator.SetInteger ("State", 2);
-			opened = true;
+			ApplyState (DoorState.Open);
 		}
+	}
+
+	void ApplyState (DoorState newState)
+	{
+		state = newState;
+		animator.SetInteger ("State", (int)newState);
 	}
 
 	void Update ()
@@ -123,7 +148,7 @@
 			// This equals "not pressedToFillWater or mashineDried": the door can be toggled before
 			// filling starts and after drying, and it is locked in between.
 			if (!WashingSceneStates.instance.pressedToFillWater || (WashingSceneStates.instance.pressedToFillWater && WashingSceneStates.instance.mashineDried)) {
-				if (!opened) {
+				if (!IsOpen) {
 					SetFullOpen ();
 				} else {
 					SetFullClose ();
@@ -164,10 +189,10 @@
 	/// </summary>
 	void LateUpdate ()
 	{
-		if (opened != touchObjMoved) {
-			touchObjMoved = opened;
+		if (IsOpen != touchObjMoved) {
+			touchObjMoved = IsOpen;
 			positionOfTouchObj = touchObj.transform.position;
-			positionOfTouchObj.x += opened ? xAdditionAfterOpening : -xAdditionAfterOpening;
+			positionOfTouchObj.x += IsOpen ? xAdditionAfterOpening : -xAdditionAfterOpening;
 			touchObj.transform.position = positionOfTouchObj;
 		}
 	}
